When an element has no channel yet, asking the results for that element's channel id returns a different random id on every call. Code that asks twice for the same element gets two unrelated ids. This happens, for example, when the id is requested once to tag an image result and again to create the channel. The image then points at a channel that never exists, so lookups by channel id find no images for it. Repeated requests for the same unknown element should return one stable id until a channel for it is added or the results are cleared.

Today `GetChannelIdForElement` looks the name up in `Channels` and returns the stored id if a channel with that name exists. Otherwise it falls through to `Guid.NewGuid()`. The doc comment above it says this outright: an unknown element name gets a fresh random id that matches no stored channel and differs on every call. The weak point is that the method is used as an id source, not just a lookup, and nothing remembers what it handed out.

The dataset code relies on it twice for the same element. First it takes `Results.GetChannelIdForElement(acquisitionResult.ElementName)` and stores that as the `ChannelId` of a new `ImageResult`. Later it builds `ChannelMetadata` for every image whose element has no channel yet, with `Id = Results.GetChannelIdForElement(image.ElementName)`. Between those two calls no channel for the element exists yet, so both calls take the random branch. Take an unknown element "Fe". The first call gives some id A and the image is stored with `ChannelId` A. The second call gives a new id B, and the channel "Fe" is stored with `Id` B. `ImageResultsByChannelId` then has a key A and no key B, and a lookup by the channel's id finds nothing. A test that selects the image whose `ChannelId` equals the channel's `Id` would probably fail on exactly this.

I want the method to reserve an id per unknown name. It keeps a private dictionary from element name to reserved `Guid`. On a miss in `Channels` it returns the reserved id if one exists, or creates one, stores it and returns it. With that, both calls for "Fe" return A, so the channel is created with `Id` A and matches the image. Once the channel exists, the lookup in `Channels` answers first, and the reservation is no longer consulted.

I could fix this in the caller by computing the id once per element and reusing it. But the method's name promises "the channel id for this element", and any other caller would hit the same trap. Putting the channel into the config at the moment the id is handed out is another option, but that would change what `Channels` holds and when `ChannelListChanged` fires. The reservation changes only the id values, not the contents or timing of the stored lists.

The reservation lives in memory, not in the config. `ConfigObject` persists channels, image results and extra files. Adding a field to that config would change the stored format, which saved data may rely on. The reservation only has to bridge the short window between tagging images and creating their channels.

The reservations have to be released at the right moments. `AddChannels` drops the reservation for each added channel's name, because from then on the stored channel answers for that name. If a caller adds a channel with a different id, the stale reservation must not come back later. `Clear` empties `Channels` and `ImageResults`, and it now also empties the reservations, so a fresh acquisition starts with fresh ids. `ExtraFiles` still stays untouched. The doc comments on `GetChannelIdForElement`, `AddChannels` and `Clear` need updating to say this. Because the object may be reached from acquisition callbacks, I guard the dictionary with a lock, which costs nothing noticeable.

There are edge cases. A null element name cannot be a dictionary key. The old code returned a fresh id for a null name when no channel had a null name, so I keep that path and return `Guid.NewGuid()` without reserving. `AddChannels` likewise skips removal when a channel's `Name` is null. Known names behave exactly as before. Callers that call the method once per element see no difference apart from the id being remembered.

A test should call `GetChannelIdForElement("Fe")` twice on empty results and expect equal ids. It should then add a channel "Fe" with that id and check that `ImageResultsByChannelId[id]` returns the image added with it. It should also check that after `Clear` a new call returns a different id.

@@ -13,6 +13,12 @@
     {
         public event EventHandler ChannelListChanged;
         public event EventHandler<IImageResult> ImageResultAvailable;
+
+        /// <summary>
+        /// Ids handed out for element names that have no channel yet, so that image results and
+        /// the channel created later for the same element agree on one id. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _reservedChannelIds = new Dictionary<string, Guid>();
 
         IEnumerable<Guid> IResults.ChannelList => ChannelList;
         public IEnumerable<IChannelGroup> ChannelGroupList { get; } = new List<IChannelGroup>();
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// An unknown element name gets a fresh random id that matches no stored channel and
-        /// differs on every call.
+        /// An unknown element name gets an id reserved for that name: every call returns the same
+        /// id until a channel with that name is added or the results are cleared. A null name
+        /// still gets a fresh random id on every call.
         /// </summary>
         public Guid GetChannelIdForElement(string elementName)
         {
@@ -117,7 +124,18 @@
                 if (channel != null) return channel.Id;
             }
 
-            return Guid.NewGuid();
+            if (elementName == null) return Guid.NewGuid();
+
+            lock (_reservedChannelIds)
+            {
+                if (!_reservedChannelIds.TryGetValue(elementName, out var reservedId))
+                {
+                    reservedId = Guid.NewGuid();
+                    _reservedChannelIds[elementName] = reservedId;
+                }
+
+                return reservedId;
+            }
         }
 
         public void AddImageResults(ImageResult imageResult)
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Channels are not checked for duplicates. The config is rewritten once per channel, and
-        /// ChannelListChanged fires once even for an empty list.
+        /// ChannelListChanged fires once even for an empty list. Adding a channel releases the id
+        /// reserved for its name.
         /// </summary>
         public void AddChannels(List<ChannelMetadata> channelMetadatas)
         {
@@ -145,6 +164,11 @@
                 var localChannels = Channels.ToList();
                 localChannels.Add(channelMetadata);
                 Channels = localChannels;
+
+                if (channelMetadata.Name != null)
+                {
+                    lock (_reservedChannelIds) _reservedChannelIds.Remove(channelMetadata.Name);
+                }
             }
 
             ChannelListChanged?.Invoke(this, EventArgs.Empty);
@@ -162,12 +186,13 @@
         }
 
         /// <summary>
-        /// ExtraFiles is left untouched.
+        /// ExtraFiles is left untouched. Ids reserved for unknown element names are released.
         /// </summary>
         public void Clear()
         {
             Channels = new List<ChannelMetadata>();
             ImageResults = new List<ImageResult>();
+            lock (_reservedChannelIds) _reservedChannelIds.Clear();
         }
     }
 }
